The region overlay cannot draw an exact square. Users who want square captures, such as avatars, icons or thumbnails, have to eyeball it, and the result is almost always a few pixels off. Holding Shift while dragging should turn the selection into a square. The drawn outline and the reported rectangle must agree. Without Shift, dragging should work exactly as it does now.

Today the selection is the plain rectangle between the press point and the pointer. `OnMouseMove` builds `new Rect(start, e.GetPosition(this))` for the dashed outline and the undimmed hole. `OnMouseLeftButtonUp` converts `start` and `e.GetPosition(this)` to screen pixels with `PointToScreen` and reports the rectangle spanned by those two points. Nothing in the drag handlers looks at the keyboard, so a square selection depends on a steady hand.

The usual drawing-tool convention is Shift to constrain, and WPF's `Keyboard.Modifiers` is already reachable through the `System.Windows.Input` import. Both the preview and the final report derive the far corner from the pointer position. The clean approach is to compute that corner in one private helper and call it from both handlers. That way the outline the user sees is exactly what gets captured. I could instead square up the rectangle only after conversion to physical pixels in the button-up handler. The preview would then disagree with the result, so I reject that. Squaring in DIPs is safe because `PointToScreen` scales both axes by the same monitor DPI, so a DIP square stays a square in pixels, apart from rounding.

The helper keeps the pointer's quadrant relative to `start` and uses the shorter of the two drag extents as the side. I prefer the shorter side to the longer one because the square then always lies inside the box the user actually dragged. Taking the longer side could push the shorter axis past the edge of this monitor near the screen border. That would make the reported rectangle reach into pixels the overlay never showed. Examples: a press at (100,100) and pointer at (300,180) give a 200×80 selection today. With Shift held the corner becomes (180,180), so the selection is 80×80 DIPs, or 120×120 physical pixels at 150% scaling. A press at (100,100) with the pointer at (40,300) gives dx = −60 and dy = 200. The side is 60 and the corner is (40,160), so the square runs from (40,100) to (100,160).

There are a few edge cases. A purely horizontal or vertical Shift-drag yields a zero side. The existing `rect.Width > 0 && rect.Height > 0` check then treats it like a click: the selection is cleared and the overlay stays. The release reads the modifier state at release time, and each mouse move reads it afresh. Pressing or releasing Shift without moving therefore updates the outline only on the next move, which is probably acceptable for a first version. I leave key handling alone because the base class probably owns Escape. Without Shift, the helper returns `e.GetPosition(this)` unchanged, so callers such as `CaptureController`'s `FinishRegionSelection` receive the same rectangles as before.

A test should pin down several cases. Shift-drag in each of the four quadrants should produce equal width and height anchored at the press point. A drag without Shift should report the same rectangle as today. A Shift-drag along one axis should not report anything.

@@ -52,7 +52,19 @@
 	protected override void OnMouseMove(MouseEventArgs e)
 	{
 		if (_dragStart is { } start)
-			_selection.Rect = new Rect(start, e.GetPosition(this));
+			_selection.Rect = new Rect(start, DragEnd(start, e));
+	}
+
+	// Holding Shift squares the selection: the side is the shorter extent of the drag, so the square
+	// stays inside the dragged box, and it keeps to the quadrant the pointer is in.
+	private Point DragEnd(Point start, MouseEventArgs e)
+	{
+		var end = e.GetPosition(this);
+		if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) return end;
+		var dx = end.X - start.X;
+		var dy = end.Y - start.Y;
+		var side = Math.Min(Math.Abs(dx), Math.Abs(dy));
+		return new Point(start.X + (dx < 0 ? -side : side), start.Y + (dy < 0 ? -side : side));
 	}
 
 	protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -62,7 +74,7 @@
 		ReleaseMouseCapture();
 		// PointToScreen gives physical pixels, whatever this monitor's DPI.
 		var a = PointToScreen(start);
-		var b = PointToScreen(e.GetPosition(this));
+		var b = PointToScreen(DragEnd(start, e));
 		var rect = Rectangle.FromLTRB(
 			(int)Math.Round(Math.Min(a.X, b.X)), (int)Math.Round(Math.Min(a.Y, b.Y)),
 			(int)Math.Round(Math.Max(a.X, b.X)), (int)Math.Round(Math.Max(a.Y, b.Y)));
